When a profile's bluffing items have no entry for one of the conditions in the bluffing grid, that condition's row is built exactly like a round header, so it reads as a heading with nothing under it. Such a condition should not appear in the grid at all, and a round with no conditions left should not show its header either. Profiles with every entry must look as they do today, and the bluffing items themselves must stay untouched.

The grid tells a header from a condition by one thing only: what AddConditionRow hands to PlayingStyleRow as its third argument. For BluffingTypes.Undefined it passes null, and the comment says that such a row is a round's header. For any other type it passes bluffingItems[bluffingType] as it comes. If that lookup gives null, the condition row receives the same argument as a header, and nothing remains to distinguish the two. The label of a condition then stands among the rows as if it opened a new round.

Whether the lookup can give null depends on BluffingItemsCollection. The bluffing view assigns entries through the same indexer, so an entry is probably free to be empty, and an absent type probably comes back as null too. I still have to check that the indexer does not throw for an absent type; if it does, this change does not help in that case, and the fix for it belongs in the collection.

I see two other ways to treat a missing entry. One is to create a default entry and show it, but that would alter the profile merely by displaying it, and this grid has no basis for choosing the percents. The other is to keep the row and mark it as unavailable, which would need a third kind of row in PlayingStyleRow. Leaving the condition out is the honest choice: a pick is written into the bluffing items at once, and here there is no item to write it to.

Leaving out conditions alone would create a new oddity. The turn and the river have one condition each, so a missing BluffingTypes.Turn would leave the turn header directly above the river header. A header therefore has to know which conditions it covers. I name them at the call, through AddRoundHeader, and it adds the header only if at least one has an entry. Remembering a pending header in a field until the first condition arrives would avoid naming the types twice, but it adds state that outlives the rebuild. With three rounds in a fixed order, the plain list is easier to follow. The price is that a new condition must be added to its round's header call as well.

Take items where only Turn is null. Today the setter adds eight rows, and the turnlastnobet label goes in with null, just like the turn header above it. Afterwards six rows remain: the flop header with its three conditions, then the river header with its one. If only Semi is null, today's eight rows include the flopblindsmallpair label posing as a header; afterwards there are seven, and the flop header stays because Position has an entry. If all five entries are null, the grid ends up empty, just as it does when the items themselves are null.

A test should pin down those cases by row count and label order, along with the complete set, which must still give eight rows in the present order. It should also assert that the collection is unchanged after assignment, since the new check only reads from it. The BluffingItems getter keeps returning the assigned collection, which matters because the view reads single entries back through it. The class summary promises a row for every condition, so its wording has to change too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The grid of bluffing percents by condition and table type: under a header for each round,
-    /// a row for each condition the adviser tells apart. A pick is written into the bluffing items
+    /// a row for each condition the adviser tells apart and the bluffing items hold an entry for.
+    /// A round without any such condition is left out. A pick is written into the bluffing items
     /// at once.
     /// </summary>
     public class ProfileBluffingConditionGrid : PokerProfileBuilder.UI.PlayingStyleGrid.PlayingStyleGrid
@@ -30,24 +31,49 @@
                 ClearRows();
                 if (bluffingItems != null)
                 {
-                    AddConditionRow(Resources.string_profile_bluffingview_condition_conditionheader_flop, BluffingTypes.Undefined);
+                    AddRoundHeader(Resources.string_profile_bluffingview_condition_conditionheader_flop, BluffingTypes.Position, BluffingTypes.Semi, BluffingTypes.SemiBB);
                     AddConditionRow(Resources.string_profile_bluffingview_condition_condition_floplateallcheck, BluffingTypes.Position);
                     AddConditionRow(Resources.string_profile_bluffingview_condition_condition_flopblindsmallpair, BluffingTypes.Semi);
                     AddConditionRow(Resources.string_profile_bluffingview_condition_condition_flopblindjunk, BluffingTypes.SemiBB);
-                    AddConditionRow(Resources.string_profile_bluffingview_condition_conditionheader_turn, BluffingTypes.Undefined);
+                    AddRoundHeader(Resources.string_profile_bluffingview_condition_conditionheader_turn, BluffingTypes.Turn);
                     AddConditionRow(Resources.string_profile_bluffingview_condition_condition_turnlastnobet, BluffingTypes.Turn);
-                    AddConditionRow(Resources.string_profile_bluffingview_condition_conditionheader_river, BluffingTypes.Undefined);
+                    AddRoundHeader(Resources.string_profile_bluffingview_condition_conditionheader_river, BluffingTypes.River);
                     AddConditionRow(Resources.string_profile_bluffingview_condition_condition_riverlastallcheck, BluffingTypes.River);
                 }
             }
         }
 
         /// <summary>
-        /// An Undefined row is a round's header.
+        /// An Undefined row is a round's header. A condition without a bluffing item gets no row,
+        /// as it would pass for a header.
         /// </summary>
         private void AddConditionRow(string label, BluffingTypes bluffingType)
         {
+            if (bluffingType != BluffingTypes.Undefined && !HasBluffingItem(bluffingType))
+            {
+                return;
+            }
             AddRow(new PlayingStyleRow(this, label, bluffingType == BluffingTypes.Undefined ? null : bluffingItems[bluffingType]));
+        }
+
+        /// <summary>
+        /// The header goes in only when at least one of the round's conditions gets a row.
+        /// </summary>
+        private void AddRoundHeader(string label, params BluffingTypes[] conditions)
+        {
+            foreach (BluffingTypes condition in conditions)
+            {
+                if (HasBluffingItem(condition))
+                {
+                    AddConditionRow(label, BluffingTypes.Undefined);
+                    return;
+                }
+            }
+        }
+
+        private bool HasBluffingItem(BluffingTypes bluffingType)
+        {
+            return bluffingItems[bluffingType] != null;
         }
     }
 }
